The hourly customer flow printout shows the hour, the order count, the number of people and the takings, but not what each customer spends on average. Whoever reads the slip has to divide the takings by the headcount for every hour by hand. We want the header and the hourly rows to be able to carry an average-per-person column on request. The slip must still fit 32 columns in the narrow layout and 40 in the wide one. Hours with nobody counted should print a dash. Printouts that don't ask for the column must stay exactly as they are.

The hourly flow section is built by two methods that have to agree on their column widths. GetTimeFramePassengerFlowPrintItemText writes the labels and GetTimeFramePassengerFlowPrintItem writes one row per hour. Both start with a 4-wide hour, then an 8-wide order count and an 8-wide people count. The money column takes the rest, 12 when DefaultShowType is 1 and 20 when it is 2. That comes to 32 or 40, so every column on the slip is already allocated.

The gap is that takings and headcount sit side by side while the figure that relates them is left to the reader. The row method already holds both PeopleNum and TradeMoney, so the average needs no new data from the view model. What is missing is somewhere to print it, and a way for a caller to say that it is wanted.

I make it an optional argument on both methods, off by default. PrinterGlobal exposes this style as the shared static CashStyle, so calls made through it with today's arguments keep compiling and keep their present widths. A separate pair of methods for the five-column version would also work, but it would duplicate the hour, order and people columns and give the two versions a chance to drift apart. A setting on the style object would be worse, because CashStyle is shared and one printout could change the layout of another.

Simply appending a column is not possible, since the narrow row is already full at 32. In the narrow layout I take 2 columns from each of the two counts and 3 from the money, which frees 7 for the average: 4 + 6 + 6 + 9 + 7 is 32. The wide layout has slack in its 20-wide money column, so the counts stay at 8, the money drops to 11 and the average gets 9: 4 + 8 + 8 + 11 + 9 is 40. The labels still fit, because 营业金额 takes 8 columns at two per character and 人均 takes 4.

Take an hour of 12 with 3 orders, 8 people and takings of 500. Today the narrow row pads these to 4, 8, 8 and 12 and stops there. With the average requested, the same values are padded to 4, 6, 6 and 9, followed by 62.50 right-aligned in 7 columns. Without the request, the count width evaluates to 8 and the money width to 12, so the padding calls receive the same numbers as before.

The awkward input is an hour with money but nobody counted. Takings of 120 with 0 people would make a decimal division throw, and that would most likely lose the whole printout over one row. Printing 0.00 would avoid the exception but would read as a real average. A dash says that there is no figure to give, and it stays right-aligned in its column. The check covers any count that isn't positive, so a stray negative headcount can't produce a negative average either.

The division goes into a small private helper, because both layout branches need the same text and the zero check should exist only once. It passes both values through Convert.ToDecimal, which keeps the arithmetic in decimal and treats a missing boxed value as zero. The result is formatted with F2, so 100 over 3 people prints as 33.33 and the decimal points line up down the column. The takings themselves keep going through DecimalFormat as they do now.

The narrow layout does have a limit. An average of 999.99 takes 6 of the 7 columns and leaves a gap, while 1234.56 fills all 7 and touches the money beside it. The money column also loses 3 columns, so very large hourly takings have less room, and how GetRightStr treats text wider than its column still has to be checked. I think that trade is acceptable for something a caller opts into, and the wide layout has 2 more columns for each of those two values.

The header and the rows must be built with the same choice, or the labels will sit over the wrong values. That is the same kind of pairing rule the opening comment already states for the sales summary, so I state it there for the hourly flow too. The comment in the header method that adds up the widths would be only half true afterwards, so it needs to describe both splits. When DefaultShowType is neither 1 nor 2, the money column is skipped today, and the average is skipped along with it.

Tests should pin the default first: with no extra argument, the header and a row have the same text as now in both layouts. With the column requested, they should check that header and row measure 32 and 40, that 500 over 8 people ends in 62.50, and that 0 people ends in a dash without throwing. Measuring has to count display columns rather than characters, because the labels are double-width. Any project that references this one as a built assembly needs a rebuild, since an optional argument changes the compiled signature even though the source call is unchanged.

@@ -7,7 +7,8 @@
  * columns. The sales-summary methods also read the shared PrinterStyle.SaleReportPrintForNewLine
  * flag and a hideAmount argument to choose between one-line and two-line layouts. A header from
  * GetSaleReporItemText lines up with the item rows only when both are built under the same flag,
- * hideAmount value and DefaultShowType.
+ * hideAmount value and DefaultShowType. The hourly customer flow header and rows likewise line up
+ * only when both are built with the same showAverage value.
  */
 using System;
 using System.Collections.Generic;
@@ -598,24 +599,35 @@
         /// <summary>
         /// 客流统计表头内容
         /// </summary>
+        /// <param name="showAverage">是否显示人均</param>
         /// <returns></returns>
-        public PrintRow GetTimeFramePassengerFlowPrintItemText()
+        public PrintRow GetTimeFramePassengerFlowPrintItemText(bool showAverage = false)
         {
             // The hour column is 4 wide and the order and people columns are 8 each. The money
             // column takes the rest: 4 + 8 + 8 + 12 = 32 for type 1, or 20 wide for a total of 40
-            // for type 2.
-            var row = new PrintRow();
-            var text = string.Empty;
+            // for type 2. With the average shown the totals stay the same, split as
+            // 4 + 6 + 6 + 9 + 7 = 32 for type 1 and 4 + 8 + 8 + 11 + 9 = 40 for type 2.
+            var row = new PrintRow();
+            var text = string.Empty;
+            int countLen = showAverage && DefaultShowType == 1 ? 6 : 8;
             text += GetLeftStr("小时", 4);
-            text += GetRightStr("单数", 8);
-            text += GetRightStr("人数", 8);
-            if (DefaultShowType == 1)
-            {
-                text += GetRightStr("营业金额", 12);
-            }
-            else if (DefaultShowType == 2)
-            {
-                text += GetRightStr("营业金额", 20);
+            text += GetRightStr("单数", countLen);
+            text += GetRightStr("人数", countLen);
+            if (DefaultShowType == 1)
+            {
+                text += GetRightStr("营业金额", showAverage ? 9 : 12);
+                if (showAverage)
+                {
+                    text += GetRightStr("人均", 7);
+                }
+            }
+            else if (DefaultShowType == 2)
+            {
+                text += GetRightStr("营业金额", showAverage ? 11 : 20);
+                if (showAverage)
+                {
+                    text += GetRightStr("人均", 9);
+                }
             }
 
             row.AddCell(text);
@@ -625,8 +637,9 @@
         /// 客流统计
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="showAverage">是否显示人均，需与表头一致</param>
         /// <returns></returns>
-        public PrintRow GetTimeFramePassengerFlowPrintItem(TimeFramePassengerFlowViewModel model)
+        public PrintRow GetTimeFramePassengerFlowPrintItem(TimeFramePassengerFlowViewModel model, bool showAverage = false)
         {
             // Each hour row uses the header's widths. The hour prints with its plain ToString, the
             // order count as is, the people count through NumFormat and the money through
@@ -634,19 +647,44 @@
             var row = new PrintRow();
             var text = string.Empty;
             text += GetLeftStr(model.TimeSpan.ToString(), 4);
-            text += GetRightStr(model.OrderCount.ToString(), 8);
-            text += GetRightStr(model.PeopleNum.NumFormat(), 8);
-            if (DefaultShowType == 1)
-            {
-                text += GetRightStr(model.TradeMoney.DecimalFormat(), 12);
-            }
-            else if (DefaultShowType == 2)
-            {
-                text += GetRightStr(model.TradeMoney.DecimalFormat(), 20);
+            int countLen = showAverage && DefaultShowType == 1 ? 6 : 8;
+            text += GetRightStr(model.OrderCount.ToString(), countLen);
+            text += GetRightStr(model.PeopleNum.NumFormat(), countLen);
+            if (DefaultShowType == 1)
+            {
+                text += GetRightStr(model.TradeMoney.DecimalFormat(), showAverage ? 9 : 12);
+                if (showAverage)
+                {
+                    text += GetRightStr(GetPeopleAverageText(model), 7);
+                }
+            }
+            else if (DefaultShowType == 2)
+            {
+                text += GetRightStr(model.TradeMoney.DecimalFormat(), showAverage ? 11 : 20);
+                if (showAverage)
+                {
+                    text += GetRightStr(GetPeopleAverageText(model), 9);
+                }
             }
 
             row.AddCell(text);
             return row;
+        }
+
+        /// <summary>
+        /// 人均金额文本
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string GetPeopleAverageText(TimeFramePassengerFlowViewModel model)
+        {
+            // An hour can have takings with nobody counted. It has no average, so it prints a dash.
+            var people = Convert.ToDecimal(model.PeopleNum);
+            if (people <= 0)
+            {
+                return "-";
+            }
+            return (Convert.ToDecimal(model.TradeMoney) / people).ToString("F2");
         }
         #endregion
 
